The error checks disagree about nested exceptions. The network check follows only the first cause of an aggregate, so a network failure held in a later branch goes unnoticed. The file-lock, device and missing-network-path checks look at the outermost exception alone and accept nothing but an IOException, so a full disk or a locked file wrapped in another exception is missed.

All four checks should recognise their error wherever it is nested, every branch of an aggregate included, and be callable on any exception. Only IO exceptions should count as IO errors. Passing null should simply mean no match.

The four checks here answer the same sort of question, yet they search in different places. IsNetException steps from an exception to its InnerException until it runs out, testing the type name and then the declaring type of frame 0 at each step. IsFileLockIssue, IsDeviceIssue and IsNetworkPathNotFound read ex.HResult only on the object they are handed, and stop. The header says these methods sit in catch filters that choose between returning a result and retrying, so a missed classification probably means the wrong branch is taken.

The network walk has its own gap. For an AggregateException, InnerException is just the first entry of InnerExceptions, so the loop goes down one branch and never sees the rest. Take an aggregate whose entries are a TimeoutException that was created but never thrown, followed by a SocketException. Today the loop tests the aggregate, then the TimeoutException, then reaches null. Neither type name starts with "System.Net.", and provided the aggregate itself was not thrown from System.Net code, the result is no match. Swap the two entries and the same failure is a match. An answer that depends on the order of the causes is hard to defend.

The IO checks are weaker still. Consider an IOException built with only a message and an inner exception, where the inner one is an IOException with HResult 0x80070070, the disk_full code. The outer object carries the framework's general IO code, 0x80131620, which is not among the six that IsDeviceIssue compares, so the result is false even though the real cause is one step down. With a wrapper that is not an IOException the question cannot even be asked, because the parameter type rules the call out at compile time.

I want one definition of "this exception and everything nested in it", used by all four. A private iterator, WithNested, fits: it yields the exception, then enqueues all InnerExceptions for an aggregate, or the single InnerException for anything else. Copying the present for loop into the three IO methods would be shorter, but it would repeat the first-branch-only flaw three more times. AggregateException.Flatten is another candidate, but it only unfolds aggregates nested directly in aggregates; one hidden beneath an ordinary wrapper would still need a walk of its own.

A queue gives outermost-first order, and for a plain chain it visits exactly the same exceptions in the same sequence as the current loop. In IsNetException the two tests themselves stay as they are, only applied to the loop variable instead of the parameter. With the aggregate above, the walk now yields the aggregate, the TimeoutException and the SocketException, and the last one's full name, System.Net.Sockets.SocketException, satisfies the prefix test. Everything that matches today therefore still matches.

For the IO checks I widen the parameter from IOException to Exception. Existing calls on an IOException, including those in a catch filter, still compile, because the conversion is implicit. Widening does raise the question of which nested objects may match. HResult exists on every exception, and today's signature guarantees that only an IOException is ever compared, so I keep that guarantee by filtering the walk with OfType<IOException>. In the disk-full example the walk offers both IO exceptions, the inner one has 0x80070070, and IsDeviceIssue becomes true. The code sets themselves do not change.

Two consequences deserve attention. First, an IOException that wraps a lock or device error now matches where it did not before; that is the purpose, but a filter that tests several of these in sequence could settle on an earlier one when a single aggregate holds both kinds of error. The callers' order of tests still has to be checked for that. Second, a null argument to the IO checks currently fails on the HResult read, whereas an empty walk yields false. That lines them up with the network check, whose comment already promises false for null.

The cost is small. The walk allocates a queue and an iterator, but only once an exception is already being handled. The tree is finite in practice, since inner exceptions are fixed at construction, so I see no need for cycle detection. An aggregate with no entries has nothing to enqueue and ends the walk cleanly. The new import is System.Linq, for OfType and Any, and the header text has to say that both families of checks now look through nested exceptions.

Tests should pin down the aggregate with the network error first and then second, expecting true both times, and an aggregate inside an ordinary wrapper. For each IO check I would cover a bare IOException with a listed code, the same one wrapped in an InvalidOperationException, and one with an unlisted code, which must stay false. One further case matters: an exception that is not an IOException but has its HResult set to 0x80070020 must not be reported as a file lock. Null should give false everywhere.

@@ -1,13 +1,15 @@
 /*
  * Classifies exceptions and splits text into lines. Network errors are found by a System.Net.
- * prefix on the exception's type, or on the type of its first stack frame, anywhere in the
- * inner-exception chain. IO errors are found by comparing HResult with fixed code sets. File2 uses
+ * prefix on the exception's type, or on the type of its first stack frame. IO errors are found by
+ * comparing the HResult of IO exceptions with fixed code sets. Both kinds are searched for in the
+ * exception itself and in all exceptions nested in it, every branch of an aggregate included. File2 uses
  * these in catch filters to choose between returning a result and retrying.
  */
 using System;
  using System.Collections.Generic;
  using System.Diagnostics;
  using System.IO;
+ using System.Linq;
 
  namespace Lumisoft;
 
@@ -31,16 +33,16 @@
 
  	public static bool IsNetException(this Exception ex)
  	{
- 		// Walks the InnerException chain, so a wrapped System.Net exception still matches; a null
- 		// exception returns false.
- 		for (; ex != null; ex = ex.InnerException) {
- 			if (ex.GetType().FullName?.StartsWith("System.Net.", StringComparison.Ordinal) == true) {
+ 		// Looks at the nested exceptions too, so a wrapped or aggregated System.Net exception still
+ 		// matches; a null exception returns false.
+ 		foreach (var current in ex.WithNested()) {
+ 			if (current.GetType().FullName?.StartsWith("System.Net.", StringComparison.Ordinal) == true) {
  				return true;
  			}
 
  			// Frame 0 is where the exception was thrown, so an exception of another type thrown
  			// inside System.Net code also matches.
- 			var stackFrame = new StackTrace(ex).GetFrame(0);
+ 			var stackFrame = new StackTrace(current).GetFrame(0);
  			var frameInfo = stackFrame != null ? DiagnosticMethodInfo.Create(stackFrame) : null;
  			if (frameInfo?.DeclaringTypeName?.StartsWith("System.Net.", StringComparison.Ordinal) == true) {
  				return true;
@@ -50,15 +52,17 @@
  		return false;
  	}
 
- 	public static bool IsFileLockIssue(this IOException ex)
+ 	public static bool IsFileLockIssue(this Exception ex)
  	{
  		const int itIsUsedByAnotherProcess = unchecked((int)0x80070020);
  		const int itHasBeenLockedByAnotherProcess = unchecked((int)0x80070021);
 
- 		return ex.HResult == itIsUsedByAnotherProcess || ex.HResult == itHasBeenLockedByAnotherProcess;
+ 		// Every exception has an HResult, but only those of IO exceptions are compared.
+ 		return ex.WithNested().OfType<IOException>().Any(io =>
+ 			io.HResult is itIsUsedByAnotherProcess or itHasBeenLockedByAnotherProcess);
  	}
 
- 	public static bool IsDeviceIssue(this IOException ex)
+ 	public static bool IsDeviceIssue(this Exception ex)
  	{
  		const int not_ready                  = unchecked((int)0x80070015); // Device not ready
  		const int handle_disk_full           = unchecked((int)0x80070027);
@@ -67,17 +71,36 @@
  		const int no_such_device             = unchecked((int)0x800701B1);
  		const int io_device_error            = unchecked((int)0x8007045D);
 		
- 		return ex.HResult is not_ready
- 		                     or handle_disk_full
- 		                     or disk_full
- 		                     or sem_timeout
- 		                     or no_such_device
- 		                     or io_device_error;
+ 		return ex.WithNested().OfType<IOException>().Any(io =>
+ 			io.HResult is not_ready
+ 			              or handle_disk_full
+ 			              or disk_full
+ 			              or sem_timeout
+ 			              or no_such_device
+ 			              or io_device_error);
  	}
 
- 	public static bool IsNetworkPathNotFound(this IOException ex)
+ 	public static bool IsNetworkPathNotFound(this Exception ex)
  	{
  		const int networkPathNotFoundHResult = unchecked((int)0x80070035);
- 		return ex.HResult == networkPathNotFoundHResult;
+ 		return ex.WithNested().OfType<IOException>().Any(io => io.HResult == networkPathNotFoundHResult);
+ 	}
+
+ 	// Yields the exception and all exceptions nested in it, outermost first; nothing for null.
+ 	private static IEnumerable<Exception> WithNested(this Exception ex)
+ 	{
+ 		var pending = new Queue<Exception>();
+ 		if (ex != null) pending.Enqueue(ex);
+
+ 		while (pending.TryDequeue(out var current)) {
+ 			yield return current;
+
+ 			// InnerException of an aggregate is only the first of its InnerExceptions.
+ 			if (current is AggregateException aggregate) {
+ 				foreach (var inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+ 			} else if (current.InnerException != null) {
+ 				pending.Enqueue(current.InnerException);
+ 			}
+ 		}
  	}
 }
